The Content Security Policy code spells out the nonce expression separately for scripts and styles, and repeats the whole style directive for the Elmah pages. State each piece only once so the directives cannot drift apart, while every request keeps exactly the header it gets today.

The policy is built by appending directives to a StringBuilder. The script directive and the ordinary style directive each carry their own format string containing 'nonce-{0}', and each passes CultureInfo.InvariantCulture with the same nonce. The style directive is also written out in full in both branches of the Elmah check, although the branches differ only in the source that follows 'self'. Anyone changing the shape of the nonce expression, or the common part of the style directive, has to find and match two literals, and a slip in one would only show up as blocked styles or scripts in a browser.

I want the quoted nonce expression built once and shared by both directives, and the path check reduced to choosing which source the single style directive gets. A helper method that appends a directive from a name and sources would also work, but it would invite rewriting the neighbouring fixed directives, which have no variable part and read well as plain literals. Plain Append calls are enough, because the nonce is text and culture has no bearing on inserting it. The two AppendFormat calls are what need System.Globalization, so that import goes as well.

Take a nonce of ab12. For the path /Home, the present lines give script-src 'self' 'nonce-ab12'; followed by style-src 'self' 'nonce-ab12'; and the new lines give the same text. For /Elmah, both give the same script directive followed by style-src 'self' 'unsafe-inline'; with no nonce in the style part. The spacing and the closing semicolons have to match exactly, since the next directive, frame-ancestors, is appended straight after.

The two path comparisons stay as they are, so the set of pages allowed inline styles does not move, and the comment about them still holds. Startup registers this class through UseMiddleware, which is unaffected because only the body of the request handling changes. A test should pin the full header text for /Elmah, /Elmah/Errors and one ordinary path, reading the nonce from the request items, and also check a deeper path such as /Elmah/Other, which must still get the nonce form.

@@ -1,5 +1,4 @@
 #nullable enable
-using System.Globalization;
 using System.Text;
 
 namespace RENBEBEX.PrinoNex.Infrastructure.Middleware
@@ -33,18 +32,16 @@
 
             StringBuilder contentSecurityPolicy = new();
             contentSecurityPolicy.Append("default-src 'none';");
-            contentSecurityPolicy.AppendFormat(CultureInfo.InvariantCulture, "script-src 'self' 'nonce-{0}';", nonce);
+
+            // The nonce as a policy source, shared by the script and style directives.
+            string nonceSource = "'nonce-" + nonce + "'";
+            contentSecurityPolicy.Append("script-src 'self' ").Append(nonceSource).Append(';');
 
             // The Elmah error pages are the only paths allowed inline styles without a nonce.
             // Matching on the path is exact.
-            if ((context.Request.Path == "/Elmah/Errors") || (context.Request.Path == "/Elmah"))
-            {
-                contentSecurityPolicy.Append("style-src 'self' 'unsafe-inline';");
-            }
-            else
-            {
-                contentSecurityPolicy.AppendFormat(CultureInfo.InvariantCulture, "style-src 'self' 'nonce-{0}';", nonce);
-            }
+            bool allowInlineStyles = (context.Request.Path == "/Elmah/Errors") || (context.Request.Path == "/Elmah");
+            string styleSource = allowInlineStyles ? "'unsafe-inline'" : nonceSource;
+            contentSecurityPolicy.Append("style-src 'self' ").Append(styleSource).Append(';');
 
             contentSecurityPolicy.Append("frame-ancestors 'none';");
             contentSecurityPolicy.Append("form-action 'self';");
